Almost every method of the MIPro add-in service composes its request by hand. The reference filter is typed out three times, question marks and ampersands are buried in string literals, escaping a query value is left to each method, and the endpoint, path and reply conversion are nested afresh in every call. Adding or changing a query option means copying a long line and hoping the separators and escaping are right.

Please restructure the service so that request composition lives in one place and each method states only what it asks for. URLs, bodies, reply types, public signatures and null-argument failures must stay as they are.

The methods of this service nearly all do one thing: pick an endpoint suffix, add an encoded repository path, perhaps a query, perhaps a body, and read the reply as some type. Today each of them spells out the whole sequence as a nested expression, with `BuildMIProAddinUrl` inside `ExecuteServerRequest` inside `SerializeResponse`. What differs between two methods is often a single word in the middle of a very long line.

The query strings are the weakest part. `returnReferencedIn=False&returnReferences=False` is typed in `GetResourceTypeFromRepositoryPath`, `GetResourcesForRepositoryPath` and `GetNamedResourceForRepositoryPath`. If that pair ever has to change, three literals must change together, and nothing ties them to each other. The last two methods differ only in the type they read the reply as, which is hard to see while both repeat the literal and the full call.

Separators and escaping also depend on each author's care. `Search` calls `Uri.EscapeDataString` inside an interpolated string, `BrowseNamedConnectionServerPath` uses `UrlEncodeString`, and the type filter interpolates an enum and a bool directly. Each is fine for the values it carries, but a new option copied from the type filter and given free text would go out unescaped. I want escaping to be the default, and the exception to be visible by name.

I therefore split the work into two small pieces. `RequestQuery` is a private nested class that writes the query: the first parameter gets a question mark, later ones an ampersand, and `Add` escapes its value. `Fetch` and `Submit` are private generic methods holding the send-and-convert sequence, one without a body and one with a body and an HTTP method. A public method is then left with its endpoint, its target and its reply type.

I considered only pulling the repeated reference filter into a constant. That removes one duplication but leaves the separators, the escaping and the nested calls as they are, so the next option added would meet the same awkwardness. I also considered having `Fetch` and `Submit` accept the repository path and encode it themselves. That does not suit `GetNamedConnections`, which has a query and no path, nor the describe and locate posts, which pass an empty string. Letting the caller hand over the finished target keeps both helpers free of special cases.

The exact bytes of the request matter, because a server reads them. The present code sends `False` with a capital in the reference filter but lowercase `true` for the named connection listing, `update` and `force`. I keep each spelling as it stands rather than normalising it. For `ResourceType.NamedTable` with `descendants` true, the present filter is `?returnReferencedIn=False&returnReferences=False&type=NamedTable&descendants=True`. The new chain appends the same four pairs in the same order, and escaping changes none of those plain words, so the result is identical.

`Search` is the case where escaping has an effect. With a source name of `a&b c` and a type of `TAB`, the present text after the encoded path is `/?dataSourceName=a%26b%20c&dataSourceType=TAB`. Under the new lines `Add` applies the same `Uri.EscapeDataString` to both values, and the method still places the slash between the path and the query, so the text comes out the same. A null name or type still throws `ArgumentNullException` from that call, directly to the caller, because neither `Search` nor the helpers are async.

Browsing is the one exception to the default. The file path there is already trimmed and encoded by `UrlEncodeString`, and passing the result through `Add` would escape its percent signs a second time: an encoded `a%20b` would become `a%2520b`. `AddEncoded` exists for that value and writes it as given. I do not switch browsing over to the escaping that `Search` uses, since the trimming would be lost and the encoded text might differ in form. For a plain value such as `world`, which a server test passes, the query stays `?path=world`.

`Create` and `Delete` each have an optional flag, and each currently handles it by writing the encoded path twice. `AddFlag` writes `name=true` only when the flag is set, and a query with nothing added renders as an empty string. So `/Maps/World` with `isUpdate` false gives just the encoded path, and with true gives that path followed by `?update=true`. `Delete` shrinks to one request whose query is either empty or `?force=true`, still with an empty body and the DELETE method.

`Create` cannot go through `Submit`, because the type its reply is read as depends on the resource kind and is chosen after the request has started. I leave its `response` variable and the selection that follows alone and change only how the target is composed. `Delete` reads no typed reply, so it too keeps calling `ExecuteServerRequest` directly. Bending the helpers to cover these two would make them harder to read than the calls they replace.

`DescribeNamedConnections` and the list overload of `Describe` serialize a list of paths and post it to the same endpoint, differing only in the element type. The first can simply ask the second for `NamedConnection` elements. Its argument is declared as `List<string>`, so overload resolution picks the list version and not the single-path one, which reads from the resources endpoint. The public method remains, so whoever calls it through the interface is unaffected.

A mutable builder brings one risk: a shared instance would collect parameters from several calls. For that reason `WithoutReferences` is a method that returns a fresh `RequestQuery` each time, not a static field. `GetResourceTypeFromRepositoryPath` goes on adding to what it receives, and with a shared instance the second call would carry the type filter of the first. Every other query is also created inside the method that uses it.

There is a small difference in evaluation order. The target is now composed before the helper touches `RestUtils` and builds the URL, where previously the path was encoded as an argument after those steps. This could only show if the path encoding and one of those steps both failed in the same call, which I do not consider worth preserving. Where a query takes caller text, it is still composed before the path is encoded, so a bad query value is still reported first.

Tests should pin the request text rather than the helper names. The useful cases are the typed listing with its four pairs, a search whose name contains an ampersand and a space, a browse path with a space to catch double encoding, and create and delete with their flags on and off. Two typed listings in a row on one service would show that no parameters leak between calls. The existing server tests already list folders, create folders and resources, and browse a connection, so they should keep passing untouched.

@@ -3,8 +3,9 @@
  * Most methods join VersionsManager's base endpoint with a fixed suffix and append the encoded
  * repository path plus any query string. They send the request through a RestUtilities created
  * lazily around the inherited RequestsService, then convert the reply into the requested stub type
- * with SerializeResponse. Repository paths go through RestUtilities.EncodePath, while free-text
- * query values are escaped separately. The version probe turns request failures into a
+ * with SerializeResponse; Fetch and Submit hold that sequence. Repository paths go through
+ * RestUtilities.EncodePath, while RequestQuery writes the query strings and escapes plain values.
+ * The version probe turns request failures into a
  * VersionSupportType result instead of throwing.
  */
 using System;
@@ -59,46 +60,46 @@
             // The PUT body only names the Folder type; the folder's location comes from the
             // encoded path.
             var body = "{\"namedResourceType\":\"Folder\"}";
-            return RestUtils.SerializeResponse<Response>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(path), body, HttpMethod.Put));
+            return Submit<Response>(RESOURCES_URL, RestUtilities.EncodePath(path), body, HttpMethod.Put);
         }
 
         public Task<Response> GetResourceTypeFromRepositoryPath(string path, ResourceType resourceType, bool descendants)
         {
             // The enum name and bool.ToString fill the filter; for example, NamedTable with
             // descendants true gives "...&type=NamedTable&descendants=True".
-            var filter = $"?returnReferencedIn=False&returnReferences=False&type={resourceType}&descendants={descendants}";
-            return RestUtils.SerializeResponse<Response>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(path) + filter));
+            var query = WithoutReferences()
+                .Add("type", resourceType.ToString())
+                .Add("descendants", descendants.ToString());
+            return Fetch<Response>(RESOURCES_URL, RestUtilities.EncodePath(path) + query);
         }
 
         public Task<Response> GetResourcesForRepositoryPath(string path)
         {
-            // Asks the server to return neither referenced-in nor reference data.
-            var filter = $"?returnReferencedIn=False&returnReferences=False";
-            return RestUtils.SerializeResponse<Response>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(path) + filter));
+            return Fetch<Response>(RESOURCES_URL, RestUtilities.EncodePath(path) + WithoutReferences());
         }
 
         public Task<NamedConnection> GetNamedResourceForRepositoryPath(string path)
         {
-            var filter = $"?returnReferencedIn=False&returnReferences=False";
             // Sends the same request as GetResourcesForRepositoryPath, but reads the reply as a
             // NamedConnection.
-            return RestUtils.SerializeResponse<NamedConnection>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(path) + filter));
+            return Fetch<NamedConnection>(RESOURCES_URL, RestUtilities.EncodePath(path) + WithoutReferences());
         }
 
         public Task<BrowseConnection> BrowseNamedConnectionServerPath(string repositoryPath, string filePath)
         {
             // The server-side file path travels as the path query value, trimmed and encoded by
-            // UrlEncodeString.
-            var filter = $"?path={UrlEncodeString(filePath)}";
-            return RestUtils.SerializeResponse<BrowseConnection>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(BROWSE_CONNECTIONS_URL), RestUtilities.EncodePath(repositoryPath) + filter));
+            // UrlEncodeString. It is added as already encoded so that it isn't escaped twice.
+            var query = new RequestQuery().AddEncoded("path", UrlEncodeString(filePath));
+            return Fetch<BrowseConnection>(BROWSE_CONNECTIONS_URL, RestUtilities.EncodePath(repositoryPath) + query);
         }
 
         public async Task<ResourceResponse> Create(string repositoryPath, ResourceType resourceType, string body, bool isUpdate)
         {
             // When isUpdate is true, ?update=true is appended to the encoded path; otherwise the
             // PUT goes to the bare path.
-            var queryParam = isUpdate ? RestUtilities.EncodePath(repositoryPath) + "?update=true" : RestUtilities.EncodePath(repositoryPath);
-            var response = RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), queryParam, body, HttpMethod.Put);
+            // The reply type is only chosen below, so the request does not go through Submit.
+            var target = RestUtilities.EncodePath(repositoryPath) + new RequestQuery().AddFlag("update", isUpdate);
+            var response = RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), target, body, HttpMethod.Put);
 
             // The resource kind picks the reply type. Only these four kinds are mapped; any other
             // kind returns null without reading the reply.
@@ -119,55 +120,53 @@
 
         public async Task Delete(string repositoryPath, bool forceDelete = false)
         {
-            // Both branches send DELETE with an empty body to the same encoded path and differ
-            // only in the force query.
-            if (forceDelete) //Pass the flag to REST
-                await RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(repositoryPath) + "?force=true", string.Empty, HttpMethod.Delete);
-            else
-                await RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(repositoryPath), string.Empty, HttpMethod.Delete);
+            // Sends DELETE with an empty body to the encoded path; ?force=true is appended only
+            // when forceDelete is set. The reply is not read.
+            var target = RestUtilities.EncodePath(repositoryPath) + new RequestQuery().AddFlag("force", forceDelete);
+            await RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), target, string.Empty, HttpMethod.Delete);
         }
 
         public Task<Response> GetNamedConnections()
         {
             // No repository path precedes this query, so it is appended directly to the resources
             // endpoint.
-            var filter = $"?type=NamedConnection&descendants=true";
-            return RestUtils.SerializeResponse<Response>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), filter));
+            var query = new RequestQuery()
+                .Add("type", "NamedConnection")
+                .Add("descendants", "true");
+            return Fetch<Response>(RESOURCES_URL, query.ToString());
         }
 
         public Task<List<NamedConnection>> DescribeNamedConnections(List<string> namedConnectionPaths)
         {
-            // The paths are posted as a JSON string array to the describe endpoint with no path
-            // suffix, and the reply is read as a list.
-            var postData = JsonConvert.SerializeObject(namedConnectionPaths);
-            return RestUtils.SerializeResponse<List<NamedConnection>>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(DESCRIBE_RESOURCES_URL), string.Empty, postData, HttpMethod.Post));
+            // The general list overload with the element type fixed to NamedConnection.
+            return Describe<NamedConnection>(namedConnectionPaths);
         }
 
         public Task<LocateDataSourcesResponse> LocateDataSources(string jsonBody)
         {
             // The caller's JSON body is forwarded unchanged, and neither locate call appends a
             // path.
-            return RestUtils.SerializeResponse<LocateDataSourcesResponse>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(LOCATE_DATA_URL),string.Empty, jsonBody, HttpMethod.Post));
+            return Submit<LocateDataSourcesResponse>(LOCATE_DATA_URL, string.Empty, jsonBody, HttpMethod.Post);
         }
 
         public Task<LocateDatabaseDataSourceResponse> LocateDatabaseDataSource(string jsonBody)
         {       
-            return RestUtils.SerializeResponse<LocateDatabaseDataSourceResponse>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(LOCATE_DATABASE_DATA_URL), string.Empty, jsonBody, HttpMethod.Post));
+            return Submit<LocateDatabaseDataSourceResponse>(LOCATE_DATABASE_DATA_URL, string.Empty, jsonBody, HttpMethod.Post);
         }
 
         public Task<List<T>> Describe<T>(List<string> namedResourcePaths)
         {
-            // Sends the same POST as DescribeNamedConnections, with the element type of the reply
-            // chosen by the caller.
+            // The paths are posted as a JSON string array to the describe endpoint with no path
+            // suffix, and the reply is read as a list whose element type the caller chooses.
             var postData = JsonConvert.SerializeObject(namedResourcePaths);
-            return RestUtils.SerializeResponse<List<T>>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(DESCRIBE_RESOURCES_URL), string.Empty, postData, HttpMethod.Post));
+            return Submit<List<T>>(DESCRIBE_RESOURCES_URL, string.Empty, postData, HttpMethod.Post);
         }
 
         public Task<T> Describe<T>(string namedResourcePath)
         {
             // The single-path overload reads the resource under RESOURCES_URL instead of posting
             // to the describe endpoint.
-            return RestUtils.SerializeResponse<T>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(RESOURCES_URL), RestUtilities.EncodePath(namedResourcePath)));
+            return Fetch<T>(RESOURCES_URL, RestUtilities.EncodePath(namedResourcePath));
         }
 
         /// <summary>
@@ -176,9 +175,11 @@
         /// </summary>
         public Task<List<SearchResponse>> Search(string path, string datasourceName, string dataSourceType)
         {
-            // These values are escaped, so characters like & or spaces in them don't alter the query.
-            var requestedFilter = $"/?dataSourceName={Uri.EscapeDataString(datasourceName)}&dataSourceType={Uri.EscapeDataString(dataSourceType)}";
-            return RestUtils.SerializeResponse<List<SearchResponse>>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(SEARCH_RESOURCES_URL), RestUtilities.EncodePath(path) + requestedFilter));
+            // Add escapes these values, so characters like & or spaces in them don't alter the query.
+            var query = new RequestQuery()
+                .Add("dataSourceName", datasourceName)
+                .Add("dataSourceType", dataSourceType);
+            return Fetch<List<SearchResponse>>(SEARCH_RESOURCES_URL, RestUtilities.EncodePath(path) + "/" + query);
         }
 
         public async Task<VersionSupportType> IsVersionSupported(MIProAddinServiceVersion version)
@@ -209,13 +210,13 @@
         public Task<List<string>> GetSubAdminFolders(string folderPath)
         {
             // Returns the sub-admin folder paths for folderPath as plain strings.
-            return RestUtils.SerializeResponse<List<string>>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(DESCRIBE_SUB_ADMIN_FOLDERS_URL), RestUtilities.EncodePath(folderPath)));
+            return Fetch<List<string>>(DESCRIBE_SUB_ADMIN_FOLDERS_URL, RestUtilities.EncodePath(folderPath));
         }
 
         public async Task<bool> IsSubAdmin(string resourcePath)
         {
             // Only the IsSubAdmin flag of the SubAdmin reply is returned.
-            var response = await RestUtils.SerializeResponse<SubAdmin>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(IS_SUBADMIN_URL), RestUtilities.EncodePath(resourcePath)));
+            var response = await Fetch<SubAdmin>(IS_SUBADMIN_URL, RestUtilities.EncodePath(resourcePath));
             return response.IsSubAdmin;
         }
 
@@ -225,6 +226,39 @@
         /// </summary>
         private RestUtilities RestUtils =>
             _restUtilities ?? (_restUtilities = new RestUtilities(RequestsService));
+
+        /// <summary>
+        /// Sends a request without a body and reads the reply as T.
+        /// </summary>
+        /// <param name="endpoint">One of the endpoint suffixes declared above.</param>
+        /// <param name="target">The encoded repository path, the query, or both.</param>
+        private Task<T> Fetch<T>(string endpoint, string target)
+        {
+            return RestUtils.SerializeResponse<T>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(endpoint), target));
+        }
+
+        /// <summary>
+        /// Sends a request with a body and reads the reply as T.
+        /// </summary>
+        /// <param name="endpoint">One of the endpoint suffixes declared above.</param>
+        /// <param name="target">The encoded repository path, or an empty string when there is none.</param>
+        /// <param name="body">The JSON body, sent unchanged.</param>
+        /// <param name="method">The HTTP method.</param>
+        private Task<T> Submit<T>(string endpoint, string target, string body, HttpMethod method)
+        {
+            return RestUtils.SerializeResponse<T>(RestUtils.ExecuteServerRequest(BuildMIProAddinUrl(endpoint), target, body, method));
+        }
+
+        /// <summary>
+        /// Starts a query that asks the server for neither referenced-in nor reference data. Each
+        /// call returns a new instance, because callers may go on adding parameters to it.
+        /// </summary>
+        private static RequestQuery WithoutReferences()
+        {
+            return new RequestQuery()
+                .Add("returnReferencedIn", "False")
+                .Add("returnReferences", "False");
+        }
 
         /// <summary>
         /// Encodes the string value.
@@ -246,5 +280,44 @@
             // the next request.
             return VersionsManager.Instance.MiProAddinBaseEndPointUrl + urlToAppend;
         }
+
+        /// <summary>
+        /// Collects query parameters in the order they are added. ToString gives the query with its
+        /// leading "?", or an empty string when nothing was added.
+        /// </summary>
+        private sealed class RequestQuery
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Adds a parameter and escapes its value. A null value throws ArgumentNullException.
+            /// </summary>
+            public RequestQuery Add(string name, string value)
+            {
+                return AddEncoded(name, Uri.EscapeDataString(value));
+            }
+
+            /// <summary>
+            /// Adds "name=true" when the flag is set and nothing otherwise.
+            /// </summary>
+            public RequestQuery AddFlag(string name, bool isSet)
+            {
+                return isSet ? Add(name, "true") : this;
+            }
+
+            /// <summary>
+            /// Adds a parameter whose value the caller has already encoded.
+            /// </summary>
+            public RequestQuery AddEncoded(string name, string encodedValue)
+            {
+                _text.Append(_text.Length == 0 ? '?' : '&').Append(name).Append('=').Append(encodedValue);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
     }
 }
